Quest objective text is only available for quests already in the hero's log. Ask GetQuestStatus about any other quest and it returns an empty string, so an offer dialog or a "what comes next" hint has nothing to show until the player accepts.

Callers should be able to ask for the objective line of a quest that has not been accepted, shown at zero progress, and a log entry should be able to give the line of its follow-up quest. Quests in the log keep showing live progress, and existing GetQuestStatus calls must return what they return today.

GetQuestStatus takes a prototype, but the first thing it does is look up the hero's live log for that prototype's id. When the lookup gives null, it returns String.Empty before it looks at any text. So a method that receives everything about a quest's objective says nothing about it unless the hero already carries the quest.

The text needs very little from the log. The suffix after descTarget uses two things, m_mobcount and GetTargetCount, and everything else on that line comes from the string tables. For a quest nobody has accepted, the count is plainly zero and the target is mostly in the prototype. The missing piece is therefore a stand-in for the log, not a second way of writing objective text.

I want to keep one body of formatting code. The present method does two jobs, finding the log and building the line, and I separate them. The lookup stays in GetQuestStatus, and the building moves into a private method that receives the prototype and a log. If I leave the parameter named questLog, the formatting code below it carries on unchanged, which keeps the risk of altering a localized line small.

The alternative is to pass two plain numbers, current and target, to the formatter. That reads well on paper, but every format that mentions the log would need rewriting, and the choice between condition_num and GetTargetCount would have to be made again for each. A QuestLog that simply has no progress gives the same result with far less movement.

For the public side I add an overload of GetQuestStatus with a bool that asks for a preview. The one-argument form calls it with false, so a quest missing from the log still gives String.Empty there. That matters because an empty line may well be how some UI decides to hide its objective label, and turning previews on for everyone would make text appear where none is expected. An optional parameter would also compile, but a separate overload leaves the existing signature alone.

With the flag set, the live log still wins. If the hero carries the quest at 2 of 3, a dialog asking for a preview shows 2 of 3 and not 0 of 3. Only when the lookup gives null does the new code build a temporary log through SetProto, which RealmManager already calls on freshly constructed logs. That temporary object is used for the one line and then dropped; it never goes into the hero's collection.

Type 17 needs care. GetTargetCount returns m_nExtParam1.UID for that type, and on a fresh log m_nExtParam1 is SIDUID.zero, so a preview would claim a target that nobody has set. I mark the temporary log with a private flag and let GetTargetCount skip the extension field when the flag is on. It then falls through to condition_num, the only amount known before the quest is taken.

I prefer that to falling back whenever the UID is 0. Such a rule would also change the answer for a real type 17 log whose field happens to be zero, and that answer comes from data the server sent. The flag is false by default and only the preview path sets it, so accepted quests keep their present target.

Even condition_num may be 0 for a type 17 quest, probably because the real amount is only decided on acceptance. In the branch that appends the progress suffix to descTarget, a previewed quest with target 0 returns descTarget alone, since zero of zero tells the player nothing. The per-condition formats have their amounts built into the localized string, so I do not try to strip them there; a quest with no descTarget and no amount would still show zeros.

Take a quest that is not in the log, with descTarget "Clear the cave", condition_num 5 and a condition type that reaches the default branch. Under the present lines the answer is an empty string. The one-argument call still gives that, while the preview call gives "Clear the cave" followed by string 400100424 formatted with 0 and 5. Once the quest is accepted and m_mobcount is 2, both calls format 2 and 5.

Now take a type 17 quest with condition_num 4. In the log with an extension UID of 12, GetTargetCount gives 12 before and after. As a preview, the flag makes it 4, where an unmarked fresh log would give 0. If condition_num were 0 as well, the preview would return the bare descTarget.

The follow-up line belongs on the log entry itself, because m_questProto already holds next_quest_id and a UI row should not have to walk the template table. The new GetNextQuestStatus returns String.Empty when there is no prototype or when the next id is not in QuestPrototype.mTemplateList, which covers the end of a chain. Otherwise it asks for the preview form, so a follow-up the hero already holds shows its live progress. Condition types with no matching format still yield null, and I say so in the comment instead of giving the new method a rule of its own.

Some comments need to move with the code. The summary on GetQuestStatus describes both the lookup and the text priority, so I divide it between the two methods. The notes on m_nExtParam1, on GetTargetCount and above the suffix all present the extension field as the type 17 target without exception, and each has to make room for the preview case.

Tests should pin the unchanged side first: the one-argument call for a quest outside the log stays empty, and the existing expectation of "Buy  2/3" for quest 103 still holds. After that, a preview outside the log should show 0 against condition_num, a preview of a carried quest should match its live line, and a type 17 preview should use condition_num, or show only descTarget when that is 0. For the follow-up, one case should have a known next quest and one a next id with no prototype. It is also worth asserting that a preview leaves the hero's m_QuestLogs as it was.

@@ -49,9 +49,16 @@
     public ulong m_time_start = 0;
 
     /// <summary>
-    /// For quest type 17 its UID replaces condition_num as the target count in GetTargetCount.
+    /// For quest type 17 its UID replaces condition_num as the target count in GetTargetCount,
+    /// except in a preview log, which has no extension field yet.
     /// </summary>
     public SIDUID m_nExtParam1 = SIDUID.zero;
+
+    /// <summary>
+    /// True only for the temporary log made by CreatePreview, which describes a quest the hero has
+    /// not accepted.
+    /// </summary>
+    private bool m_bPreview = false;
 
 
     public bool m_bShare = false;
@@ -267,7 +274,8 @@
 
     /// <summary>
     /// Returns 0 when there is no prototype; type 17 takes its target from the extension field
-    /// instead of condition_num.
+    /// instead of condition_num. A preview log has no extension field, so there type 17 uses
+    /// condition_num like every other type.
     /// </summary>
     public uint GetTargetCount()
     {
@@ -275,7 +283,7 @@
         {
             return 0;
         }
-        if (m_questProto.questType == 17u) return m_nExtParam1.UID;
+        if (m_questProto.questType == 17u && !m_bPreview) return m_nExtParam1.UID;
         return m_questProto.condition_num;
     }
 
@@ -299,6 +307,19 @@
         }
     }
 
+    /// <summary>
+    /// Builds a temporary log for a quest the hero has not accepted: only the prototype is known,
+    /// progress is 0 and the extension field is empty. It only serves to describe the quest and is
+    /// never put into the hero's log.
+    /// </summary>
+    private static QuestLog CreatePreview(QuestPrototype questProto)
+    {
+        QuestLog previewLog = new QuestLog();
+        previewLog.SetProto(questProto);
+        previewLog.m_bPreview = true;
+        return previewLog;
+    }
+
     public void SetSlot(uint i) { m_slot = i; }
     public uint GetSlot() { return m_slot; }
 
@@ -362,18 +383,42 @@
 
     /// <summary>
     /// Static: it gets progress from the hero's live log for this quest and returns empty when the
-    /// hero has no such log. Non-empty descTarget text from the quest strings takes priority over
-    /// the per-condition formats below. Condition types that match no case return null, unlike the
-    /// empty strings returned elsewhere.
+    /// hero has no such log.
     /// </summary>
     public static string GetQuestStatus(QuestPrototype questProto)
     {
+        return GetQuestStatus(questProto, false);
+    }
+
+    /// <summary>
+    /// With bPreview set, a quest missing from the hero's log is described at zero progress instead
+    /// of giving an empty string. A quest that is in the log always shows its live progress,
+    /// whatever bPreview says.
+    /// </summary>
+    public static string GetQuestStatus(QuestPrototype questProto, bool bPreview)
+    {
         QuestLog questLog = Hero.MyHero.GetQuestLogByEntry(questProto.Id);
 
         if (questLog == null)
         {
-            return String.Empty;
-        }
+            if (!bPreview)
+            {
+                return String.Empty;
+            }
+            questLog = CreatePreview(questProto);
+        }
+
+        return BuildQuestStatus(questProto, questLog);
+    }
+
+    /// <summary>
+    /// Builds the status line from the prototype and the progress in questLog, which must not be
+    /// null. Non-empty descTarget text from the quest strings takes priority over the per-condition
+    /// formats below. Condition types that match no case return null, unlike the empty strings
+    /// returned elsewhere.
+    /// </summary>
+    private static string BuildQuestStatus(QuestPrototype questProto, QuestLog questLog)
+    {
         // This instance is replaced by the TryGetValue output.
         StringQuest stringQuest = new StringQuest();
         
@@ -390,8 +435,14 @@
                 case QUEST_CONDITION_TYPE.QUEST_CONDITION_TYPE_LEVELUP:
                     return stringQuest.descTarget;
                 default:
+                    // A previewed quest may have no target amount yet; a zero-of-zero suffix would
+                    // tell the player nothing.
+                    if (questLog.m_bPreview && questLog.GetTargetCount() == 0)
+                    {
+                        return stringQuest.descTarget;
+                    }
                     // Appends a localized progress suffix using GetTargetCount, so a type-17 quest
-                    // shows its extension-field target here.
+                    // in the hero's log shows its extension-field target here.
                     return stringQuest.descTarget + StringBuilderManager.Format(DataManager.GetStringLangById(400100424), questLog.m_mobcount, questLog.GetTargetCount());
             }
         }
@@ -591,6 +642,26 @@
     }
 
     /// <summary>
+    /// Status line of the quest that next_quest_id points to, previewed at zero progress while the
+    /// hero has not accepted it. Empty when this log has no prototype or the next id has none. A
+    /// condition type without a format gives null, as in GetQuestStatus.
+    /// </summary>
+    public string GetNextQuestStatus()
+    {
+        if (m_questProto == null)
+        {
+            return String.Empty;
+        }
+
+        QuestPrototype nextProto = null;
+        if (!QuestPrototype.mTemplateList.TryGetValue(m_questProto.next_quest_id, out nextProto))
+        {
+            return String.Empty;
+        }
+        return GetQuestStatus(nextProto, true);
+    }
+
+    /// <summary>
     /// True only for a loot quest whose target is this item and that is not finishable; a failed
     /// loot quest also reads as not finishable, so it returns true too.
     /// </summary>
